In the start options pane the label texts look like captions for the controls beside them, but they are inert. Clicking the words next to the checkbox does nothing, so users must hit the small box itself. The labels should behave like real captions. A left click should move focus to the control on that row, and for the checkbox also toggle it. A caption should highlight under the mouse when its control is usable and grey out while that control is disabled. Screen readers should get a name for the drop-down and the checkbox. Clicking a button's caption must not run the button.

The pane keeps its captions and its controls strictly apart. The labels are private fields declared next to the group box, the controls are internal fields, and the header comment says outright that no handlers are attached here. The constructor only calls InitializeComponent. Nothing therefore connects the words on a row to the thing they describe, and a click on the words goes nowhere.

That hurts most for EnableCheckBox. A normal check box carries its own text, and the text is part of the click target. Here the wording lives in dontShowLabel, so only the little box reacts. The same separation means the check box gets no accessible name in its setup lines, and neither does ChoiceComboBox, so a screen reader probably has nothing useful to announce for either one.

The obvious alternative is to give EnableCheckBox a Text and drop its label. That moves the box away from the right-hand column, where it sits at x 183 with a right anchor, and it does nothing for the other four rows. I prefer to keep the layout exactly as it is and teach each label which control it belongs to. One pairing routine then serves all five rows.

I put the pairing in LinkCaptions and call it from the constructor right after InitializeComponent, because both halves of every pair must exist by then. Keeping it out of the layout method leaves that method as pure property setup. Each pair goes through LinkCaption, which takes a Label and a plain Control. I keep the target type that general because ExComboBox is defined elsewhere, and all I need from it is what any control offers.

For the action itself, every target gets focus and only a CheckBox is also toggled. I do not press the buttons from their captions. A button runs a command, and a stray click on the words beside it should not start one. Focus is enough: the user can then press the space bar. I also leave the drop-down closed, since opening it from a click on text is more than a caption normally does.

Take an unchecked EnableCheckBox and one left click on dontShowLabel. Today Checked stays false, because no handler is attached to the label. With the link in place ActivateFromCaption focuses the box and sets Checked to true. A second, later click brings it back to false, which is what clicking the box itself does.

Quick clicks need care. A Windows Forms label reports the second of two fast clicks as a double click and not as another click, whereas a check box counts each one. If I listened to MouseClick alone, two fast clicks on the caption of an unchecked box would leave it at true. Sending MouseDoubleClick to the same handler takes it to true and then back to false, matching the box.

I use the mouse events and not the plain Click event because a label raises Click for the right button as well. A right click that silently flips a setting would be a nasty surprise, so the handler tests for MouseButtons.Left and ignores the rest. That check costs one line and keeps the caption in step with how the check box itself responds.

Usability of the target matters too. Before doing anything, ActivateFromCaption asks the target for CanFocus, which is false when the control is hidden or disabled. Without that test a click on the caption could change the value of a box the user is not allowed to touch. AutoCheck is also respected: if other code takes over the toggling by turning that off, the caption only moves the focus.

A live caption should also look live, and a dead one should look dead. On mouse enter the text takes SystemColors.HotTrack if the target can take focus, and on leave ResetForeColor returns it to the inherited colour. Resetting, as opposed to saving and restoring a colour, means a later change of the pane's colour still reaches the label.

Disabled state follows the control. Suppose SecondActionButton.Enabled is set to false: today newLabel.Enabled stays true and the text looks normal. With the EnabledChanged handler it becomes false and the text is greyed, and it returns to true along with the button. The handler also clears the highlight, in case the control is disabled while the mouse rests on its caption. I do not mirror visibility, because Visible also reflects the parents and copying it back is easy to get wrong.

Accessible names go only on the two controls that lack a caption of their own. The action buttons already have text, and replacing it with the caption would make "Document Change History" read as something vaguer, as well as hiding any text that other code might set later. The names are written as literals in the setup lines, so whoever rewords those captions has to reword them as well.

For the rest of the program the surface stays put. The task pane creates this pane with its parameterless constructor and disposes it when it is set, and both work as before. The new handlers only join objects inside one pane, so they keep nothing alive beyond it. One visible difference is that EnableCheckBox can raise CheckedChanged from a click on its caption. Code that listens to Click on the box instead would not hear that, so the subscribers still have to be checked.

A test should show the pane on a form and send left clicks to the captions. It should pin down that the check box flips once per click, including the fast second one, that a right click changes nothing, and that a disabled box keeps its value. It should also check that the button captions give focus without raising the button's Click, and that each caption's Enabled follows its control both ways. The header comment has to change as well, since its claim about handlers no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed layout with a setup drop-down, three action buttons, a checkbox and labels inside
- * one group box; no handlers are attached here, so the internal controls are left for other code.
+ * one group box. The only handlers attached here tie each label to the control on its row; what the
+ * internal controls do when they are used is left for other code.
  */
 #region
 
@@ -16,6 +17,9 @@
         #region Control
 
         private GroupBox optionsGroupBox;
+        /// <summary>
+        /// The labels are the captions of the rows; LinkCaptions pairs each with its control.
+        /// </summary>
         private Label openLabel;
         private Label newLabel;
         private Label selectLabel;
@@ -36,6 +40,7 @@
         public StartOptionsPane()
         {
             InitializeComponent();
+            LinkCaptions();
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +48,72 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ties every label to the control on its row. Runs after the layout is built, because both
+        /// halves of each pair have to exist.
+        /// </summary>
+        private void LinkCaptions()
+        {
+            LinkCaption(selectLabel, ChoiceComboBox);
+            LinkCaption(actionsLabel, FirstActionButton);
+            LinkCaption(newLabel, SecondActionButton);
+            LinkCaption(openLabel, ThirdActionButton);
+            LinkCaption(dontShowLabel, EnableCheckBox);
+        }
+
+        /// <summary>
+        /// Makes a label act as the caption of a control: a left click on the text reaches the
+        /// control, and the text shows whether the control can be used.
+        /// </summary>
+        /// <param name="caption">The label that describes the control.</param>
+        /// <param name="target">The control on the same row.</param>
+        private static void LinkCaption(Label caption, Control target)
+        {
+            MouseEventHandler captionClicked = delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    ActivateFromCaption(target);
+            };
+
+            // A label reports the second of two quick clicks as a double click only, while a
+            // check box counts both, so both events lead to the same handler.
+            caption.MouseClick += captionClicked;
+            caption.MouseDoubleClick += captionClicked;
+
+            caption.MouseEnter += delegate
+            {
+                if (target.CanFocus)
+                    caption.ForeColor = SystemColors.HotTrack;
+            };
+            caption.MouseLeave += delegate { caption.ResetForeColor(); };
+
+            // The highlight is cleared too, as the mouse may be over the caption at this moment.
+            caption.Enabled = target.Enabled;
+            target.EnabledChanged += delegate
+            {
+                caption.ResetForeColor();
+                caption.Enabled = target.Enabled;
+            };
+        }
+
+        /// <summary>
+        /// Does what a click on a caption stands for: the control gets the focus, and a check box is
+        /// toggled as well. Buttons are not pressed, so a stray click on text never runs a command.
+        /// </summary>
+        /// <param name="target">The control whose caption was clicked.</param>
+        private static void ActivateFromCaption(Control target)
+        {
+            // Hidden and disabled controls must not be changed through their captions.
+            if (!target.CanFocus)
+                return;
+
+            target.Focus();
+
+            CheckBox checkBox = target as CheckBox;
+            if (checkBox != null && checkBox.AutoCheck)
+                checkBox.Checked = !checkBox.Checked;
         }
 
         /// <summary>
@@ -87,6 +158,8 @@
             optionsGroupBox.Text = "New or Open";
 
 
+            // The box has no text of its own, so screen readers need the wording of its caption.
+            EnableCheckBox.AccessibleName = "Don't show this again";
             EnableCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             EnableCheckBox.AutoSize = true;
             EnableCheckBox.Location = new Point(183, 171);
@@ -98,6 +171,8 @@
             EnableCheckBox.UseVisualStyleBackColor = true;
 
 
+            // Named after its caption for the same reason.
+            ChoiceComboBox.AccessibleName = "Select a Setup";
             ChoiceComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             ChoiceComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             ChoiceComboBox.FormattingEnabled = true;
